When a device file lists more servers than the in-memory table has free slots for, the surplus servers vanish without a word. The load looks successful, and the user only finds out when a device is missing. After the rest of the file has loaded, show one message naming every server left out for lack of a slot, with its description and the table's slot count. This should cover both NORDY and MODBUS files, including project and real-time view loads. Servers that fit must load as before, an over-full MODBUS load must still count as successful, and files that fit must show nothing new.

Both loaders place a server by walking the table with x and breaking once the entry is dealt with. Nothing looks at how that walk ended. If no slot is free, x runs to the end of the table, the loop falls through, and the next S_erver entry is taken as if all were well. In ReadModbusServerFromFile the closing comment even admits that true is returned when entries were skipped because no free slot was left, yet neither the user nor the caller is told.

The signal I need is therefore already there. An entry that takes a slot leaves through break with x still a valid index, and a MODBUS entry whose IP is already held also stops at its matching slot. Only an entry that found neither leaves x equal to the table length. Testing x right after the inner loop is enough, with no extra flag or second scan. I do need to be sure that nothing inside the loop bodies assigns x, because the test depends on it.

I considered returning false from ReadModbusServerFromFile when something is left out. That is wrong for its callers: the project load returns immediately on false, and the real-time project load tests for false as well. A file with one server too many would then abort work that goes through today. Returning true and telling the user in a message box keeps that contract, and a message box is how this code already reports trouble.

Take a NORDY table of four slots, all just freed, and a file with five servers, the last having appID Plant.Opc and description Boiler. The first four break with x at 0, 1, 2 and 3. For the fifth, x ends at 4. Today the loop simply finishes and the tree shows four servers. With the new check, 4 equals OpcServers.Length, so "Plant.Opc [Boiler]" is collected and, after the last entry, one message says that all 4 server slots are in use and lists that name. With only four servers in the file, the collected text stays empty and no message appears.

For MODBUS the table is shared, so overflow can happen with a short file. Suppose four slots, three of them kept for the other consumer under addresses the file does not mention, and a file listing 10.0.0.8 and then 10.0.0.9. The first takes the remaining slot. The second finds no free slot and no match, so x ends at 4 and its address and description go into the message. An entry whose address matches a held slot stops there and is not reported, even if it was not merged. That is a different situation, and calling it a lack of slots would be untrue.

One trap is that skipped entries are hardly read today. A surplus NORDY entry with too few children passes silently, and reading InnerText from its missing children would turn that into an exception. So the label treats an absent child as empty text. Name and description sit next to each other in both layouts, at children 1 and 2 for NORDY and 0 and 1 for MODBUS, so one small helper with a starting position serves both.

I collect all names first and show them once after the loop, because a box per server would be tiresome with a long file. It also means that the servers that fit are already in place when the box opens. The message does not depend on addToTV: a real-time view load passes false there, and its user has even less to go on when a device is missing. If a later entry throws, the summary is never reached and the exception travels as it does now.

Tests should pin a file that exactly fills the table and shows nothing, a file one server larger that names only the last, and a MODBUS entry matching a held address in a full table that is not named. They should also check that true still comes back after an overflow, and that a surplus entry with missing children does not throw. The box is modal, so an automated test has to dismiss it.

@@ -149,6 +149,8 @@
                         // ServerID read from the file is 255. That order is what lets
                         // serverTV.Nodes[x] below match the tree node added for the same server.
                         XmlNodeList Ser = doc.SelectNodes("/HeadTag/Servers/S_erver");
+                        // Collects the servers that find no free slot, one per line.
+                        string skipped = "";
                         foreach (XmlNode node in Ser)
                         {
                             for (x = 0; x < OpcServers.Length; x++)
@@ -230,7 +232,11 @@
                                     break;
                                 }
                             }
-                        }
+                            // x reaches the table length only when no slot was free.
+                            if (x == OpcServers.Length)
+                                skipped += "\n" + SkippedServerLabel(node, 1);
+                        }
+                        ShowSkippedServers(skipped, OpcServers.Length);
                     }
                     else if (m_ClientUsed == "MODBUS")
                     {
@@ -258,7 +264,8 @@
         /// changing anything, if any initialized slot is recording. Otherwise it frees or releases
         /// that consumer's slots, adds or joins servers by IP and returns true. With addToTV it
         /// also adds server and channel nodes to serverTV. Conversion and indexing errors from the
-        /// file are not caught here and reach the caller.
+        /// file are not caught here and reach the caller. Servers that find no free slot are named
+        /// in one message after the merge, whatever addToTV is.
         /// </summary>
         private bool ReadModbusServerFromFile(NavigatorStructClass.S_ModbusServre[] modbusServer, XmlDocument xmlDoc, string serverType, bool addToTV)
         {
@@ -309,6 +316,8 @@
             // slot whose IP matches. A free slot is taken only when no slot already holds the
             // same IP.
             XmlNodeList Ser = xmlDoc.SelectNodes("/HeadTag/Servers/S_erver");
+            // Collects the servers that find no free slot, one per line.
+            string skipped = "";
             foreach (XmlNode node in Ser)
             {
                 // known is worked out over every slot once per file entry, before any slot is
@@ -585,10 +594,38 @@
                         }
                     }
                 }
+                // x reaches the table length only when no slot was free and none held this IP.
+                if (x == modbusServer.Length)
+                    skipped += "\n" + SkippedServerLabel(node, 0);
             }
+            ShowSkippedServers(skipped, modbusServer.Length);
             // true is returned even when entries were skipped, either because no free slot was
-            // left or because the matching slot was not held by the other consumer.
+            // left, which the message above reports, or because the matching slot was not held by
+            // the other consumer, which stays silent.
             return true;
+        }
+
+        /// <summary>
+        /// Describes a S_erver entry that was not loaded as "name [description]", the same form as
+        /// the server nodes in serverTV. The description is the child right after nameIndex. A
+        /// missing child gives empty text, so a surplus entry never makes the load throw.
+        /// </summary>
+        private string SkippedServerLabel(XmlNode node, int nameIndex)
+        {
+            XmlNode nameNode = node.ChildNodes.Item(nameIndex);
+            XmlNode descriptionNode = node.ChildNodes.Item(nameIndex + 1);
+            string name = nameNode == null ? "" : nameNode.InnerText;
+            string description = descriptionNode == null ? "" : descriptionNode.InnerText;
+            return name + " [" + description + "]";
+        }
+
+        /// <summary>
+        /// Shows the collected servers in one message; an empty text shows nothing.
+        /// </summary>
+        private void ShowSkippedServers(string skipped, int slotCount)
+        {
+            if (skipped != "")
+                MessageBox.Show("All " + slotCount.ToString() + " server slots are in use. The following servers were not loaded:" + skipped);
         }
     }
 }
